The clickable-map export step decides a lot on its own and tells nobody why. If the wizard's current map is not found in a layout with several maps, the layer list simply stays empty. Layers are dropped from the combo without a word, and quick-info columns that no longer exist silently end up unchecked. A failed export leaves only a translated hint, and an unexpected exception leaves only the generic handler. When an exported page looks wrong, nothing records which layer, columns, mode and target the export actually received. The step should write these decisions and outcomes to the trace output.

The step makes its choices in three places: ShowStep, the layer combo handler and ValidateStep. In each of them it resolves what to use without leaving any record. In ShowStep the map is looked up by reference against the wizard's CurrentMap. A layout with exactly one map falls back to that map. A layout with several maps and no match leaves m null. The comment there already admits the consequence: the lists stay untouched and _Map stays null. Nothing else happens, so the user sees an empty combo and cannot tell whether the map was missing or every layer was filtered out.

The filtering itself is just as quiet. The loop over MapLayers keeps only area and point layers, and of those only the ones that are visible and have at least one visible object. A map with five layers can therefore offer two or none. The reason a particular layer is missing is either its type or its visibility, and today that is invisible. I want one trace line per skipped layer, naming the layer and the cause, and a closing line with how many of how many layers were offered. The layer's own ToString is what the combo already displays, so it is the natural name to print.

The layer handler pre-checks quick-info columns by testing whether the layer's column keys appear in the keys read from the map layer's QuickInfos. A quick-info key that matches no column is simply never used. Take columns A, B and C with quick-info keys B and X. Today B comes up checked and X vanishes. After the change the same list appears, and in addition a line reports that X was not found among the layer's columns. To detect this I collect the column keys during the existing fill loop and compare afterwards. The loop order, the parallel indexing of the three lists and of _Prefixes and _Suffixes, and the checked states all remain as they are.

ValidateStep is where diagnostics matter most, because it hands everything to HtmlExportManager. Today an empty combo produces a null MapLayer, and a missing map produces a NullReferenceException at _Map.Page. That exception reaches the outer catch and shows up only as an unexpected exception. I do not want to change that behaviour; the task is diagnostics, and callers rely on the step cancelling in the catch. So I only trace a warning just before each of those assignments when _Map or the selected layer is null. The exception that follows can then be tied to its cause.

The link key needs the same treatment. In URL mode without a selected hyperlink column, the step passes the same fixed key string as table mode. That is a silent downgrade: the user chose "open URL" but the export gets no link column. I split that branch so the fixed key is still assigned but a line says why. The table-mode branch stays a single assignment.

After all settings are copied, one summary line records the selected layer, the mode, the table column keys, the quick-info column keys and the target file name. For the table columns I print the local keys array only in table mode and an empty list in URL mode. That mirrors what DataColumnKeys receives in the lines just above. I deliberately build the summary from the locals and from the earlier step's FileName, which the method already reads the same way. I do not read the manager's properties back, because I have no assurance they have getters.

The outcome of the export gets two lines. One records success, and one records failure with the raw message key returned by Export. The raw key matters because the hint shows only the string-table translation of it; a key with no translation would otherwise leave nothing usable. A cancel also gets traced, as the key "Cancelled", which is exactly what the message holds. The outer catch additionally writes the full exception before cancelling the step, so the stack trace survives even if the generic handler only shows a dialog.

ShowStep's early return for a layout with the same Key, the layout loading and CloseIfNecessary are lifecycle events that explain later surprises. A step that kept old choices, or a layout that was closed behind the user's back, is hard to explain without them. Each gets one line. The early return becomes a braced block so the trace sits before the return. The load line uses _Close after the existing assignment, so it reports "loaded by this step" exactly when the step will close it again later. The close line sits inside the existing guard, so it only appears when CloseResource really runs.

For the output itself I use System.Diagnostics.Trace with a fixed category naming the step. I do not add a using directive. The file already spells out namespaces such as System.Windows.Forms and System.Drawing inline. A using for System.Diagnostics could also collide with names this file pulls in from the product namespaces, and a fully qualified call avoids that risk. There is no logging facility in this file to reuse. GuiTools.HandleUnexpectedException and GuiMessages.ShowHint are user-facing, and routing diagnostics through them would pop up dialogs. Trace writes go to whatever listeners the application configures and cost nothing when none are attached. They are compiled only with TRACE defined, which is the default for both standard build configurations.

A small private static helper takes a composite format and arguments and writes the line under the category. The alternative is a string concatenation at every call site, which would clutter handlers that are already dense with comments. The helper catches FormatException and then writes the raw format text instead. A malformed diagnostic must never turn into a cancelled export or an unexpected-exception dialog, given that every handler here wraps its body in a catch that reports to the user. Arguments such as layout keys or layer names may be null; String.Format renders null as empty, so that is harmless.

Edge cases. If the map lookup succeeds through the reference match, no map line is written, because nothing unusual happened. If the single-map fallback is used, one line says so. If several maps do not match, one line gives the map count and the layout key. In the layer loop, the dangling-else problem of the nested ifs is avoided by bracing the type branch. The condition order stays the same, so IsAnyObjectVisible is still only called for visible area or point layers. In ValidateStep, String.Join accepts the key arrays even when they are empty, and prints an empty list for a layer with no checked quick-info columns.

Example with the present lines: a layout whose three maps do not include the current map. The combo stays empty, and on Next the user sees a generic unexpected-exception report from the null _Map. With the new lines the trace shows three things. First, that the current map was not found among the 3 maps of that layout key. Second, at validation, that no map was resolved. Third, the exception text from the catch. The user-visible behaviour, including the cancel, stays identical.

Second example: URL mode with no hyperlink column selected and quick-info columns B and C checked. Today the manager gets the fixed key and the export proceeds silently. Now a warning about the missing hyperlink column precedes a summary listing the layer, URL mode, an empty table list, quick-info columns B and C, and the file name. A success line follows if Export returns true.

A test should attach a listener to Trace and pin down three things. The lines from the single-map fallback and from the unmatched case. The per-layer skip reasons for a hidden point layer and for a line layer. The summary and failure lines for an export that returns false with a given message key. It should also assert that e.Cancel, LinkColumnKey and the checked quick-info items are exactly what they were before.

@@ -297,7 +297,10 @@
                 // _Initialized is true, so the first call never reads it while it is null.
                 if (_Initialized)
                     if (_Layout.Key == ((ExportLayoutAsClickableMap)this.Wizard.GetStep("ExportLayoutAsClickableMap")).CurrentLayout.Key)
+                    {
+                        TraceStep("ShowStep: layout {0} shown again, keeping the previous choices", _Layout.Key);
                         return;
+                    }
 
                 // A different layout replaces the old one, so a layout this step loaded earlier is
                 // closed first.
@@ -313,6 +316,8 @@
                     _Layout.Project.LoadResource(_Layout);
                     _Close = true;
                 }
+                TraceStep("ShowStep: layout {0} {1}", _Layout.Key,
+                    _Close ? "was loaded by this step and is closed again later" : "was already open");
                 Map m = null;
                 // The map is matched by reference against the wizard's CurrentMap. A layout with
                 // exactly one map uses it even without a match; several maps and no match leave m
@@ -324,8 +329,17 @@
                         break;
                     }
 
-                if ((m == null) && (_Layout.AllMaps.Length == 1))
-                    m = _Layout.AllMaps[0];
+                if (m == null)
+                {
+                    if (_Layout.AllMaps.Length == 1)
+                    {
+                        m = _Layout.AllMaps[0];
+                        TraceStep("ShowStep: current map not found in layout {0}, using its only map", _Layout.Key);
+                    }
+                    else
+                        TraceStep("ShowStep: current map not found among the {0} maps of layout {1}, no layer is listed",
+                            _Layout.AllMaps.Length, _Layout.Key);
+                }
 
                 if (m != null)
                 {
@@ -338,9 +352,17 @@
                     // are listed, and only with a visible object.
                     for (int i = m.MapLayers.Count - 1; i >= 0; i--)
                         if (m.MapLayers[i].Layer.Type == LayerType.Polygon || m.MapLayers[i].Layer.Type == LayerType.Point)
+                        {
                             if (m.MapLayers[i].IsVisible &&
                                 m.MapLayers[i].IsAnyObjectVisible())
                                 cbLayer.Items.Add(m.MapLayers[i]);
+                            else
+                                TraceStep("ShowStep: layer {0} skipped, the layer or all of its objects are hidden", m.MapLayers[i]);
+                        }
+                        else
+                            TraceStep("ShowStep: layer {0} skipped, type {1} cannot be outlined", m.MapLayers[i], m.MapLayers[i].Layer.Type);
+
+                    TraceStep("ShowStep: {0} of {1} map layers offered", cbLayer.Items.Count, m.MapLayers.Count);
 
                     // Selecting the first entry raises cbLayer_SelectedIndexChanged, which fills
                     // the column lists; with no eligible layer they stay empty.
@@ -394,6 +416,8 @@
                 _HtmlExportManager.IndexFileName = ((ExportLayoutAsClickableMap)
                     this.Wizard.GetStep("ExportLayoutAsClickableMap")).FileName;
 										
+                if (_Map == null)
+                    TraceStep("ValidateStep: no map was resolved when the step was shown, its page cannot be read");
                 _HtmlExportManager.Page = _Map.Page;
                 // In URL mode the selected hyperlink column gives the link key; table mode, and
                 // URL mode without a selection, both pass the same fixed key string.
@@ -401,9 +425,14 @@
                     if (lbHyperlinkColumn.SelectedItem != null)
                         _HtmlExportManager.LinkColumnKey = ((Column)lbHyperlinkColumn.SelectedItem).Key;
                     else
+                    {
+                        TraceStep("ValidateStep: URL mode without a hyperlink column, the fixed key is passed");
                         _HtmlExportManager.LinkColumnKey = "-2147483648";
+                    }
                 else
                     _HtmlExportManager.LinkColumnKey = "-2147483648";
+                if (cbLayer.SelectedItem == null)
+                    TraceStep("ValidateStep: no layer is selected, the export gets no map layer");
                 _HtmlExportManager.MapLayer = (MapLayer)cbLayer.SelectedItem;
 
                 // The three arrays are parallel: entry i holds the key, prefix and suffix of the
@@ -426,6 +455,10 @@
                 _HtmlExportManager.TooltipColumnKeys = ColumnKeys;
                 _HtmlExportManager.TooltipPrefixes = Prefixes;
                 _HtmlExportManager.TooltipSuffixes = Suffixes;
+                TraceStep("ValidateStep: exporting layer {0} in {1} mode, table columns [{2}], quick-info columns [{3}], file {4}",
+                    cbLayer.SelectedItem, rbOpenURL.Checked ? "URL" : "table",
+                    rbOpenURL.Checked ? "" : String.Join(", ", keys), String.Join(", ", ColumnKeys),
+                    ((ExportLayoutAsClickableMap)this.Wizard.GetStep("ExportLayoutAsClickableMap")).FileName);
                 this.SuspendLayout();
                 // The overlay and the progress hook must be in place before the export starts, so
                 // that its progress is shown inside the step.
@@ -446,11 +479,14 @@
                 ExportWizard.AsThePageViewShows(_Map.Page.Layout, () => exported = _HtmlExportManager.Export(out msg));
                 if (exported)
                 {
+                    TraceStep("ValidateStep: export finished");
                     this.Wizard.GetStep("ExportFinished").PreviousStep = "ConfigurateClickActions";
                     ((ExportWizard)this.Wizard).TargetToOpen = ((ExportLayoutAsClickableMap)this.Wizard.GetStep("ExportLayoutAsClickableMap")).FileName;
                 }
                 else
                 {
+                    // The raw key is traced because the hint only shows its translation.
+                    TraceStep("ValidateStep: export not finished, message key {0}", msg);
                     // Any failure other than a cancel is reported by using the returned message as
                     // a string-table key; a cancel keeps the wizard on this step without a hint.
                     if (msg != "Cancelled")
@@ -474,6 +510,7 @@
             {
                 // An exception from any part of the export, including the progress setup, keeps
                 // the wizard on this step.
+                TraceStep("ValidateStep: export aborted by {0}", ex);
                 e.Cancel = true;
                 GuiTools.HandleUnexpectedException(this, ex);
             }	
@@ -597,6 +634,25 @@
         #endregion
 
         /// <summary>
+        /// Writes one diagnostic line of this step to the trace listeners under the category
+        /// "ConfigurateClickActions", so the decisions of the step can be followed in a log.
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Values for the format items</param>
+        private static void TraceStep(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(format, args), "ConfigurateClickActions");
+            }
+            catch (FormatException)
+            {
+                // A broken format string must never disturb the step; the raw text is written instead.
+                System.Diagnostics.Trace.WriteLine(format, "ConfigurateClickActions");
+            }
+        }
+
+        /// <summary>
         /// Schließt die Layout, wenn sie zum Ladezeitpunkt nicht geöffnet war
         /// </summary>
         public void CloseIfNecessary()
@@ -604,6 +660,7 @@
             // Resetting _Close makes a second call do nothing until ShowStep loads a layout again.
             if (_Close && _Layout != null)
             {
+                TraceStep("Closing layout {0}, which this step had loaded", _Layout.Key);
                 _Layout.Project.CloseResource(_Layout);
                 _Close = false;
             }
@@ -638,6 +695,7 @@
                         _Prefixes = new string[ml.Layer.Columns.Count];
                         _Suffixes = new string[ml.Layer.Columns.Count];
 
+                        List<string> columnKeys = new List<string>();
                         for (int i = 0; i < ml.Layer.Columns.Count; i++)
                         {
                             _Prefixes[i] = ml.Layer.Columns[i].Prefix;
@@ -646,7 +704,15 @@
                             clbQuickinfoColumn.Items.Add(ml.Layer.Columns[i],
                                    qikeys.Contains(ml.Layer.Columns[i].Key));
                             lbHyperlinkColumn.Items.Add(ml.Layer.Columns[i]);
+                            columnKeys.Add(ml.Layer.Columns[i].Key);
                         }
+
+                        // A quick-info key without a matching column cannot be checked; it is
+                        // reported so the missing column can be traced back.
+                        foreach (string key in qikeys)
+                            if (!columnKeys.Contains(key))
+                                TraceStep("Layer {0}: quick-info column {1} not found among its columns", ml, key);
+                        TraceStep("Layer {0}: {1} columns listed, {2} quick-info keys", ml, columnKeys.Count, qikeys.Count);
                     }
                     finally
                     {
